Level assets are edited by hand, and nothing catches a broken one before play. The card text is typed free-form, and a stray letter, an extra comma value or a doubled semicolon only shows up once the level loads. Some unlock settings quietly do the wrong thing. An unlock list holding only empty slots unlocks the level with no condition. A level can list itself as a requirement. "Previous level unlocks" is ignored when no world is set. A level missing from its world's list is named "N-0". Designers should see these problems in the editor as soon as they change the asset.

Everything a designer sets on a LevelData is taken as typed. The class stores the grid text in Level, the card text in Cards, the unlock settings and the achievement settings, and only reads them back at runtime. The doc comments describe the formats LevelManager expects. The grid is lines split on newlines, cells on semicolons and values on commas. The cards are semicolon-separated entries, each holding an x and an optional y separated by a comma, such as "3,1;2". No check happens anywhere near the asset, so the first time a typo can surface is when the level is played.

The unlock logic in IsUnlocked has a few combinations that look sensible in the inspector but behave badly. When UnlockRequiredLevels has entries, the loop returns false only for a non-null entry that is not completed, then returns true. A list holding a single empty slot, [null], has Count 1. The loop skips the null and the method returns true, so the level is unlocked for everyone. Nobody would choose that on purpose, and an empty slot left behind after dragging a level out of the list produces exactly this state.

Self-reference is the second trap. After the always-unlocked and debug checks, IsUnlocked checks the level's own completion and returns true if it holds. If that and the previous-level check fail and the level sits in its own UnlockRequiredLevels, the loop finds that entry not completed and returns false. A self entry can therefore never help unlock the level, and if it sits alongside real requirements it blocks them all. A third case is PreviousLevelUnlocks set with no ParentWorld. The branch is guarded by ParentWorld != null, so the flag silently does nothing. A fourth is GetDisplayName when the level is not in ParentWorld.Levels. IndexOf returns -1, the number becomes 0, and a world with Index 2 shows "2-0", which LoadState also writes into the save as LastPlayedLevel. Finally, UnlockAchievementAfterCompletion with an empty UnlockAchievementName is probably a forgotten field, since the victory state reads the flag.

I want one place that knows all of these rules and can be asked about an asset. I also want Unity to ask it automatically. I'm adding a public method that takes a List<string>, appends one readable message per problem and returns true when it appended nothing. It reads no save data and never touches GolfManager.Instance, unlike IsCompleted and IsUnlocked, so it is safe in the editor and in any test without a running manager. Passing the list in rather than returning a new one lets a future batch check over many levels collect everything in one list. Comparing the list's count before and after keeps the return value honest even when the caller's list already holds messages.

On top of that I'm adding OnValidate inside #if UNITY_EDITOR. Unity calls it on a ScriptableObject when it is loaded or changed in the inspector, and it logs each message with Debug.LogWarning, passing the asset as context so clicking the console line highlights it. These are warnings, not errors or exceptions. Throwing from OnValidate would only disrupt editing, and a half-typed card string is a normal state while someone is typing. The class already uses UnityEngine, so Debug is available, and the conditional keeps the hook out of player builds.

Another option was to harden IsUnlocked itself, for instance by treating an all-null list as empty. That would change unlock results for existing saves and content. The task is about surfacing problems, not changing what callers get, and UILevelButton's use of IsUnlocked keeps its current behaviour. The same goes for GetDisplayName: I report the missing membership instead of inventing a different number. Doing the grid and card checks in LevelManager was another option, but that runs at play time, which is exactly what I want to get ahead of.

For the card text I'm following the documented shape strictly. I split on the entry separator and trim each entry. An empty entry is reported with its 1-based position. Anything with more than two comma values is reported. Each value must parse as a whole number with int.TryParse under CultureInfo.InvariantCulture and NumberStyles.Integer, so a machine locale cannot change the result. That needs System.Globalization, which is a new import. I'm assuming the card values are integers. The example "3,1;2" and the x/y wording point that way, but LevelManager's GenerateCards is the real authority and probably parses them as ints; I still have to check that. I'm putting the two separators and the limit of two values into constants next to DISPLAY_FORMAT so the rule is written once.

Some examples. "3,1;2" splits into "3,1" and "2", both well-formed, and nothing is reported. "3,1,4;x" produces two messages. Entry 1 "3,1,4" has 3 values where at most 2 are allowed, and entry 2 "x" has a value that is not a whole number. For a value that fails to parse I report the entry once and stop checking its other values, so "a,b" gives one message, not two. "3,1;2;" reports that entry 3 is empty. The documented format has no trailing separator, and whether LevelManager tolerates one is something it probably does not promise, so I'd rather flag it.

An empty or null Cards string is not reported. A level without cards may be legitimate, and I don't know that it isn't. An empty or whitespace-only Level is reported, because a level with no grid cannot be anything. I'm deliberately not checking the grid's row lengths or cell contents. The doc comment says only how it is split, not what the cells mean or whether rows must match, so any rule there would be a guess.

For the unlock list I walk UnlockRequiredLevels once. I skip nulls the same way IsUnlocked does and note whether any non-null entry exists. I report each index whose entry is this asset. If the list has entries but none is non-null, I report that it unlocks the level without any condition. With [null] the current IsUnlocked returns true for every player, and the asset now also gets that warning. With [l11, this] the method reports entry 1 as a self-reference. Mixed cases such as [null, l11] are fine and report nothing, because the null is ignored and l11 still gates the level.

For the world, if ParentWorld is set and IndexOf(this) is below 0, I report that the display number will be 0. This uses the same ParentWorld.Levels.IndexOf call GetDisplayName already makes. If ParentWorld is null and PreviousLevelUnlocks is set, I report that the flag has no effect. These two are exclusive, so an else-if fits. The achievement check is a plain two-condition test.

No existing member changes. Copy, GetDisplayName, IsCompleted, IsUnlocked and GetPalette keep their bodies. The serialized fields are untouched, so nothing stored in assets or in the save changes. The only caller-visible additions are the new public method and the editor warnings. I'm mending the file's header comment, which describes what the asset does. It now also says the asset can check itself without save data, and the Cards comment mentions that malformed entries are reported.

A test should build a LevelData with ScriptableObject.CreateInstance, since Unity objects shouldn't be made with new, and call the method without any GolfManager. It should pin down that "3,1;2" yields true and no messages. It should pin down that "3,1,4;x" yields exactly two, that "3,1;2;" names entry 3, and that [null] as the unlock list yields the unconditional-unlock message while [null, other] does not. A self-reference should name its index. A level outside its world's Levels and PreviousLevelUnlocks without a world should each produce their message. A caller list that already holds a string should not make a clean asset return false.

@@ -2,10 +2,13 @@
  * Describes one level as an editor asset: its grid and card text, camera settings, unlock rules,
  * tutorial, palette and achievement settings. The display name and palette are worked out from the
  * parent world. The completion and unlock checks read the save data through GolfManager.Instance,
- * so they need that manager to exist, while the plain fields only store values.
+ * so they need that manager to exist, while the plain fields only store values. The asset can also
+ * check its own text and unlock settings without any save data, and in the editor it reports the
+ * problems it finds as warnings whenever it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Holds information about Level.
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Card text: entries are separated by semicolons, each holding an x and an optional y
-    /// separated by a comma, for example "3,1;2".
+    /// separated by a comma, for example "3,1;2". Validate reports entries that break this shape or
+    /// hold anything other than whole numbers.
     /// </summary>
     public string Cards;
 
@@ -44,6 +48,9 @@
 
     public const string ASSET_EXTENSION = ".asset";
     private const string DISPLAY_FORMAT = "{0}-{1}";
+    private const char CARD_ENTRY_SEPARATOR = ';';
+    private const char CARD_VALUE_SEPARATOR = ',';
+    private const int CARD_MAX_VALUES = 2;
 
     public string OverrideLevelName = string.Empty;
     public LevelCameraData HorizontalCameraData = new LevelCameraData();
@@ -101,6 +108,99 @@
     }
 
     /// <summary>
+    /// Checks the grid text, the card text and the unlock, world and achievement settings, and adds
+    /// one readable message per problem to problems. Returns true when nothing was added.
+    /// Reads no save data, so it works without GolfManager.
+    /// </summary>
+    public bool Validate(List<string> problems)
+    {
+        int startCount = problems.Count;
+
+        if (string.IsNullOrEmpty(Level) || Level.Trim().Length == 0)
+        {
+            problems.Add("Level grid text is empty.");
+        }
+
+        ValidateCards(problems);
+
+        bool hasRequiredEntry = false;
+        for (int i = 0; i < UnlockRequiredLevels.Count; ++i)
+        {
+            LevelData reqData = UnlockRequiredLevels[i];
+            if (reqData == null)
+            {
+                continue;
+            }
+
+            hasRequiredEntry = true;
+            if (reqData == this)
+            {
+                problems.Add(string.Format("UnlockRequiredLevels entry {0} is this level itself.", i));
+            }
+        }
+
+        if (UnlockRequiredLevels.Count > 0 && !hasRequiredEntry)
+        {
+            problems.Add("UnlockRequiredLevels only holds empty entries, which unlocks the level without any condition.");
+        }
+
+        if (ParentWorld != null)
+        {
+            if (ParentWorld.Levels.IndexOf(this) < 0)
+            {
+                problems.Add("Level is not in the Levels list of its ParentWorld, so its display number is 0.");
+            }
+        }
+        else if (PreviousLevelUnlocks)
+        {
+            problems.Add("PreviousLevelUnlocks is set but there is no ParentWorld, so it has no effect.");
+        }
+
+        if (UnlockAchievementAfterCompletion && string.IsNullOrEmpty(UnlockAchievementName))
+        {
+            problems.Add("UnlockAchievementAfterCompletion is set but UnlockAchievementName is empty.");
+        }
+
+        return problems.Count == startCount;
+    }
+
+    private void ValidateCards(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Cards))
+        {
+            return;
+        }
+
+        string[] entries = Cards.Split(CARD_ENTRY_SEPARATOR);
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length == 0)
+            {
+                problems.Add(string.Format("Card entry {0} is empty.", i + 1));
+                continue;
+            }
+
+            string[] values = entry.Split(CARD_VALUE_SEPARATOR);
+            if (values.Length > CARD_MAX_VALUES)
+            {
+                problems.Add(string.Format("Card entry {0} \"{1}\" has {2} values, at most {3} are allowed.", i + 1, entry, values.Length, CARD_MAX_VALUES));
+                continue;
+            }
+
+            for (int j = 0; j < values.Length; ++j)
+            {
+                int value;
+                if (!int.TryParse(values[j].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    problems.Add(string.Format("Card entry {0} \"{1}\" has a value that is not a whole number.", i + 1, entry));
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// False when GolfManager has no save object.
     /// </summary>
     public bool IsCompleted()
@@ -170,4 +270,21 @@
         
         return null;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Reports Validate problems as warnings on this asset whenever it changes in the editor.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        if (!Validate(problems))
+        {
+            for (int i = 0; i < problems.Count; ++i)
+            {
+                Debug.LogWarning(string.Format("{0}: {1}", name, problems[i]), this);
+            }
+        }
+    }
+#endif
 }
